The 100, Missing and 0 keys on the rating keypad are each built from nearly the same block of button setup. They share the same colour, corner radius, text colour and icon. Only the caption, font size and click handler differ. A change to how these keys look, such as their icon, has to be made three times. The keys should be built one consistent way, with no change to what appears on screen.

The keypad setup builds three buttons almost field for field the same: `fullButton`, `missingButton` and `zeroButton`. Each gets a white background, a `CornerRadius` of 10 and black text, and each uses the same `FileImageSource` with `File = "nextcharmin.png"`. Then each wires one `Clicked` handler and is added to `gridKeyboard`. The only differences are the text ("100", "Missing", "0"), the font size (17, 10, 17), the handler (`Button_100Down`, `Button_MissingDown`, `Button_0Down`) and the grid cell. About thirty lines express three short facts, so someone adjusting the icon or the corner radius can easily miss one of the copies.

The file already has a pattern for this. `CreateDigitButton`, `CreateStepButton` and `CreateKeyboardStepButton` each take the varying parts as parameters and return a wired `Button`. I follow that pattern with one more private factory. It takes the text, the font size and the `EventHandler` and returns the styled button with the handler attached. I do not fold these keys into `CreateDigitButton`. Digit keys use bold font size 20, have no image and append their text through `Button_OnClicked`. These three keys call the dedicated setters on `EditCombinationsDataInput`, and their guard on `ChangeInputDataAllowed` lives in those setters' handlers. Merging them would mix two kinds of key behind flags. The font size has to be a parameter because "Missing" uses 10 while the other two use 17. The handlers are `async void` methods with the `(object, EventArgs)` signature, so they convert to `EventHandler` as method groups, just as the step handlers already do.

Each key now becomes a single `gridKeyboard.Add` line with the same column and row as before: (0, 0) for "100", (0, 1) for "Missing" and (2, 3) for "0". Creation and insertion keep the same order relative to the rest of the keypad. The "0" key still goes in before the "1"–"3" digits and the "." key that is later added to the same cell. Whatever the grid shows today in that overlapping cell therefore stays as it is. The local variable names vanish, but nothing else in the method used them.

Take the "100" key as an example. Before, the code builds a Button with `FontSize = 17`, `Text = "100"`, a white background, radius 10, black text and the nextcharmin.png image, wires `Button_100Down` and places it at column 0, row 0. After, the factory call passes "100", 17 and `Button_100Down` and produces exactly those property values in the same cell. For "Missing", the old block sets `FontSize = 10`, and the call now passes 10, so the smaller caption stays.

No other code needs changing. Callers construct the popup with `new EditCombinationView()` and never touch these locals, and the handler names stay untouched. A UI check should confirm that the three keys still show their captions at the same sizes with the icon, and that tapping them with input allowed still sets the full, missing and zero ratings.

@@ -283,41 +283,9 @@
         for (int column = 0; column < 4; column++)
             gridKeyboard.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
-        var fullButton = new Button
-        {
-            BackgroundColor = Colors.White,
-            CornerRadius = 10,
-            FontSize = 17,
-            Text = "100",
-            TextColor = Colors.Black,
-            ImageSource = new FileImageSource { File = "nextcharmin.png" }
-        };
-        fullButton.Clicked += Button_100Down;
-        gridKeyboard.Add(fullButton, 0, 0);
-
-        var missingButton = new Button
-        {
-            BackgroundColor = Colors.White,
-            CornerRadius = 10,
-            FontSize = 10,
-            Text = "Missing",
-            TextColor = Colors.Black,
-            ImageSource = new FileImageSource { File = "nextcharmin.png" }
-        };
-        missingButton.Clicked += Button_MissingDown;
-        gridKeyboard.Add(missingButton, 0, 1);
-
-        var zeroButton = new Button
-        {
-            BackgroundColor = Colors.White,
-            CornerRadius = 10,
-            FontSize = 17,
-            Text = "0",
-            TextColor = Colors.Black,
-            ImageSource = new FileImageSource { File = "nextcharmin.png" }
-        };
-        zeroButton.Clicked += Button_0Down;
-        gridKeyboard.Add(zeroButton, 2, 3);
+        gridKeyboard.Add(CreateRatingButton("100", 17, Button_100Down), 0, 0);
+        gridKeyboard.Add(CreateRatingButton("Missing", 10, Button_MissingDown), 0, 1);
+        gridKeyboard.Add(CreateRatingButton("0", 17, Button_0Down), 2, 3);
 
         gridKeyboard.Add(CreateDigitButton("1"), 1, 0);
         gridKeyboard.Add(CreateDigitButton("2"), 2, 0);
@@ -463,6 +431,25 @@
     }
 
     /// <summary>
+    /// The 100, Missing and 0 keys share one look and the nextcharmin icon; only the text, font
+    /// size and handler differ.
+    /// </summary>
+    private Button CreateRatingButton(string text, double fontSize, EventHandler clicked)
+    {
+        var button = new Button
+        {
+            BackgroundColor = Colors.White,
+            CornerRadius = 10,
+            FontSize = fontSize,
+            Text = text,
+            TextColor = Colors.Black,
+            ImageSource = new FileImageSource { File = "nextcharmin.png" }
+        };
+        button.Clicked += clicked;
+        return button;
+    }
+
+    /// <summary>
     /// Appends the text, so pressing "1", "." and "5" builds "1.5". Input from a sender that is not
     /// a Button is ignored.
     /// </summary>
